The tests pin the wave shape only for one turned object at one time and the default amplitude. Nothing checks the shape on an unturned object, that amplitude scales the sine, that the wave repeats after one period, or that crests stay under the sprite's top edge. Nothing checks that the quad count follows width times smoothing, or that an unchanged smoothing leaves the mesh alone. The height formula is also written inline, so new cases would copy it. The suite should cover these behaviours so that a regression in the wave maths or the mesh rebuild is caught.

Today the one check on the wave's shape is `FixedUpdateFollowsSineTurnedWithObject`. It turns the object 90° about z, steps once at time 0.1 and compares each of the five top points against a formula written inline: `Math.Sin(0.1 * -3 + i * Math.PI / 6) * 0.2 + 0.5 - 0.2`. So the only thing known to hold is one time, one turn and the default amplitude of 0.2. Amplitude appears in only one other place, the trough test with amplitude 3, and that test only checks the clamp at -0.5. It says nothing about the sine in between.

The inline formula encodes what the suite believes about the wave. The phase runs at -3 per second, each point steps π/6 along, the amplitude scales the sine, and the resting line sits `amplitude` below the top edge at 0.5. The formula is reused by the new amplitude case, so I pull it into a static helper next to `Top`. It takes the time, the point index and an amplitude that defaults to 0.2. The turned test then calls it with `(0.1, i)` and gets the same numbers as before. That keeps the existing check exactly as strict.

The first gap is the unturned case. In the turned test, top[i].y equals i - 2. Since a 90° turn maps (x, y) to (-y, x), the unturned x of point i must be i - 2, and the unturned y must be the height itself. A theory over amplitudes 0.2 and 0.4 at time 0.1 asserts both, to four places. With amplitude 0.4 the lowest value is 0.5 - 0.8 = -0.3, which is above -0.5, so the clamp never interferes and the sine is visible in full. For point 0 at time 0.1, the expected y is sin(-0.3)·0.4 + 0.1 ≈ -0.0182. With the default 0.2 it is sin(-0.3)·0.2 + 0.3 ≈ 0.2409. A version that ignored the amplitude field would fail the second row.

Second, periodicity. The phase advances by 3 per second, so a full turn of the sine takes 2π/3 seconds. Stepping at 0.1 and then at 0.1 + 2π/3 must give the same heights at every point. This catches a changed speed constant that the single-time test could miss, as long as the new speed is not a whole multiple of 3. Time.time is a float near 2.19, and its rounding error is around 1e-7, well inside four decimal places.

Third, the upper bound. The trough test shows the bottom clamp, but no test shows that a crest stops at 0.5. By the formula the crest is exactly 0.5 for any amplitude, because sin·a + 0.5 - a is at most 0.5. I sample twelve times spaced π/18 apart, which covers one 2π/3 period. I assert that every top point lies between -0.5 and 0.5, with a 1e-4 slack for float rounding. I run it for amplitude 0.2 and for amplitude 3. At 3 the bottom clamp is active, so the range check also covers the troughs across a whole period instead of only at time 0. At time 0, point 3 has phase π/2, so its y is exactly the crest 0.5 and the bound is met rather than loosely cleared.

Fourth, point count. The smoothing test says scale 2 turns the 4-wide sprite into 8, and smooth 2 gives 16 quads. The start test gives 4 quads for width 4 at the default. So the count is width times smooth. I pin that with a theory over (4, 1, 4), (6, 1, 6) and (4, 3, 12), setting `smooth` before `Start` and checking the vertex count is quads times 4. I keep to integer products so the test does not depend on how fractional widths round. The narrow-sprite test already covers the minimum of one quad. The width goes in as a float literal so xUnit passes it to the float parameter without a conversion.

Fifth, the rebuild path. `SmoothChangeRebuildsMeshOnSameChild` checks the new vertex count and that the old mesh was destroyed. Its name promises the same child, but it never checks that. I add an assertion that the transform still has exactly one child afterwards, so a rebuild that spawned a second "mesh" object would fail. Its counterpart is missing as well: when `smooth` does not change, FixedUpdate should keep the same mesh and not destroy it. A new fact takes the mesh after Start, steps once, and asserts it is the same object and still alive through Object's bool conversion, the same idiom the rebuild test uses in the other direction.

I considered asserting on triangles, UVs or the bottom vertices. The suite knows nothing about their layout beyond "every fourth vertex plus the third from last is the top". Guessing a layout would encode assumptions the existing tests do not support, so I stay with top points, counts and mesh identity.

Amplitude is set as a float in the new theories. The existing tests assign 3 to it and imply a default of 0.2, so it must be a floating field. `smooth` accepts the int 2 today, so passing an int row value is fine whichever numeric type it is.

No existing assertion is removed or loosened. The turned test compares the same values through the helper, and the rebuild test only gains a check. Every new case builds its own sprite and drives it through the same calls as the rest, so they stay independent of one another.

@@ -30,6 +30,10 @@
 		return vertices.Where((vertex, i) => i % 4 == 0).Append(vertices[^3]).ToArray();
 	}
 
+	// The expected height of top point i at the given time, before any turn or clamp.
+	static double Height(double time, int i, double amplitude = 0.2) =>
+		Math.Sin(time * -3 + i * Math.PI / 6) * amplitude + 0.5 - amplitude;
+
 	[Fact]
 	public void StartHidesSpriteBehindMeshChild() {
 		var wave = Wave();
@@ -52,11 +56,26 @@
 		wave.Start();
 		var top = Top(wave, 0.1f);
 		for (var i = 0; i < 5; i++) {
-			var y = Math.Sin(0.1 * -3 + i * Math.PI / 6) * 0.2 + 0.5 - 0.2;
+			var y = Height(0.1, i);
 			// A 90° turn about z maps (x, y) to (-y, x), so the expected height shows up as
 			// negative x, and the point index shifted by 2 shows up as y.
 			Assert.Equal(-y, top[i].x, 4);
 			Assert.Equal(i - 2, top[i].y, 4);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(0.4f)]
+	public void AmplitudeScalesSineBelowTopEdge(float amplitude) {
+		var wave = Wave();
+		wave.amplitude = amplitude;
+		wave.Start();
+		var top = Top(wave, 0.1f);
+		for (var i = 0; i < 5; i++) {
+			// Unturned, the points run along x from -2 and the height shows up directly as y.
+			Assert.Equal(i - 2, top[i].x, 4);
+			Assert.Equal(Height(0.1, i, amplitude), top[i].y, 4);
 		}
 	}
 
@@ -72,6 +91,16 @@
 		var after = Top(wave, Mathf.PI / 6 / 3);
 		// i runs from 1 to 3 so that i - shift stays within the five points for both directions.
 		for (var i = 1; i < 4; i++) Assert.Equal(before[i - shift].y, after[i].y, 4);
+	}
+
+	[Fact]
+	public void WaveRepeatsAfterOnePeriod() {
+		var wave = Wave();
+		wave.Start();
+		var before = Top(wave, 0.1f);
+		// The phase moves at 3 per second, so a full turn takes 2π / 3.
+		var after = Top(wave, 0.1f + 2 * Mathf.PI / 3);
+		for (var i = 0; i < 5; i++) Assert.Equal(before[i].y, after[i].y, 4);
 	}
 
 	[Fact]
@@ -97,6 +126,17 @@
 		// Object's bool conversion is false once Destroy has run, so this checks that the old mesh
 		// was destroyed.
 		Assert.False(old);
+		Assert.Equal(1, wave.transform.childCount);
+	}
+
+	[Fact]
+	public void UnchangedSmoothKeepsMesh() {
+		var wave = Wave();
+		wave.Start();
+		var old = MeshOf(wave);
+		wave.FixedUpdate();
+		Assert.Same(old, MeshOf(wave));
+		Assert.True(old);
 	}
 
 	[Fact]
@@ -108,6 +148,20 @@
 		Assert.Equal(-0.5f, Top(wave, 0).Min(point => point.y));
 	}
 
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(3f)]
+	public void WaveStaysWithinSpriteAcrossPeriod(float amplitude) {
+		var wave = Wave();
+		wave.amplitude = amplitude;
+		wave.Start();
+		// Twelve steps of π / 18 cover one period of 2π / 3, so every point passes its crest.
+		for (var step = 0; step < 12; step++) {
+			var top = Top(wave, step * Mathf.PI / 18);
+			Assert.All(top, point => Assert.InRange(point.y, -0.5f - 1e-4f, 0.5f + 1e-4f));
+		}
+	}
+
 	[Fact]
 	public void NarrowSpriteKeepsTwoPoints() {
 		var wave = Wave(0.2f);
@@ -115,4 +169,15 @@
 		// Four vertices is one quad, so the 0.2-wide sprite still gets two points.
 		Assert.Equal(4, MeshOf(wave).vertices.Length);
 	}
+
+	[Theory]
+	[InlineData(4f, 1, 4)]
+	[InlineData(6f, 1, 6)]
+	[InlineData(4f, 3, 12)]
+	public void QuadsFollowWidthTimesSmooth(float width, int smooth, int quads) {
+		var wave = Wave(width);
+		wave.smooth = smooth;
+		wave.Start();
+		Assert.Equal(quads * 4, MeshOf(wave).vertices.Length);
+	}
 }
